A reward card can show a picture and a name that do not belong together. A card filled with a reward and then reused as a preview of another car keeps the first car's name under the second car's picture, and gold and coins can be mixed up the same way. A preview of gold or coins on a fresh card never gets its currency name at all. The card's labels should always describe what it was last filled with, whether from an item type or an actual reward, because players read them to learn what they get.

The labels and the pictures on this card come from different sources, and that is the root of the trouble. The pictures are set directly from whatever is passed in at the moment the card is filled. The labels are filled by DoTranslateImpl, which works from three remembered values: m_rewardItem, m_itemType and m_upgradeType. SetItemType writes the item type, SetReward writes the reward item, and neither clears what the other has left. DoTranslateImpl then consults all of them every time, with no idea which one describes the card now.

The clearest failure is a blueprint after a blueprint. Suppose SetReward gets a RewardItemCarBlueprint for car A, and later the same card gets SetItemType with the blueprint item for car B. The translation first writes car B's display name into CarNameLabel through GetCarIdFromBlueprint. It then finds that m_rewardItem is still the blueprint of car A and overwrites the label with A's name. The picture is probably B's, since it is set from the new item, so the player sees one car under another car's name.

Currency has the same fault. If SetReward gets a currency item named "Hard" with a quantity of 12500, the label reads the STR_GOLD text. When SetItemType then gets ItemType.SOFT_CURRENCY, the picture switches to SoftCurrencyImage and the quantity becomes empty. The remembered reward item still says "Hard", so the label is written with the gold text again, on a card that shows coins.

The gap on a fresh card is quieter. SetItemType with ItemType.HARD_CURRENCY shows the gold picture, but CurrencyTypeLabel is only written when m_rewardItem is a RewardItemCurrency, and in this case it is null. The label keeps whatever text it was created with. So even without any reuse, a currency preview does not say what it is previewing.

There is also work that makes no sense. After a currency or upgrade preview, m_itemType is not INVALID, so the translation asks GetCarIdFromBlueprint for the car belonging to something that is not a car. What that lookup returns for such a value I would have to check in the tweak data, but the card has no reason to ask. The INVALID comparison only tells an unset item type from a set one, not a blueprint from a currency.

The small remedy is to reset the other field in each entry method: clear m_rewardItem in SetItemType and set m_itemType to INVALID in SetReward. That mends the mixed names, but it leaves the currency preview without a label, and it keeps a rule that every future way of filling the card has to remember. I prefer to remove the competing sources instead. The card shows exactly one of three panels, so it should remember which one that is, and the single value that names its content.

So I introduce a private CardLayout with None, Blueprint, Upgrade and Currency, and keep m_layout next to m_carType, m_upgradeType and m_currencyName. The three methods that switch the panels are the natural place to record these, because both entry points need them to put anything on the card. With the picture and the remembered content set in the same method, they cannot drift apart. The reward item itself then no longer needs to be kept, and SetReward can work from its parameter.

DoTranslateImpl becomes a choice on m_layout. The two panel titles stay unconditional, since they are fixed texts that depend on no content. A blueprint card names m_carType, an upgrade card names its stat, and a currency card names its currency. I do not clear the fields of the other layouts when the content changes. They may hold old values, but nothing reads them until their own layout is selected again, and selecting it writes them first.

For the currency I pass the name to ShowCurrencySneakPeek instead of a boolean. A boolean would be enough for the picture, but it would collapse every name other than "Hard" into soft, and the label must not do that. At present a currency with some third name gets the soft picture and leaves the type label untouched. I keep both halves of that behaviour. Since "Hard" and "Soft" are now needed by the preview, the picture and the label, they become two constants, so a misspelling cannot separate them.

With these lines the two examples come out right. In the first, car B's preview records CardLayout.Blueprint and car B in m_carType, and the translation writes B's name, with no trace of A to overwrite it. In the second, the soft preview records "Soft" as m_currencyName, and the label gets the STR_COINS text while the quantity is still cleared. The fresh ItemType.HARD_CURRENCY preview now gets the STR_GOLD text as well.

A few edges deserve care. A card that has not been filled has CardLayout.None, so a translation pass at that point writes only the two titles and looks up no car. That matters because a component like this is probably translated when it is enabled, possibly before anyone gives it content. An upgrade whose type is UpgradeType.INVALID still leaves UpgradeTypeLabel alone, as it does today. When no translation manager is present, SetReward skips the translation but the content has already been recorded, so a later pass has what it needs.

Content labels on panels that are not in use are no longer written. Today an upgrade card can also receive a car name on its hidden blueprint panel. After the change it does not, and whatever text that hidden label holds stays there until the panel is used again. I see no harm in that, because selecting the panel sets the recorded content, and the translation that follows refreshes the label.

For callers nothing changes in shape. The rewards window gets the component from an icon, the box opener calls StartAnimation on each of its cards, and the existing test reads the RevealCard flag and the button's interactable state. None of that depends on the fields I am replacing, and SetItemType and SetReward keep their signatures. A caller will notice only the labels: previews of currency gain a name, and reused cards show the right one.

A test should pin down the reuse cases, since a fresh card hides most of the fault. One fills a card with a blueprint reward for one car, then previews another, and expects the second name in CarNameLabel. One follows a "Hard" reward with a soft preview and expects the coins text with an empty quantity. One previews gold on a fresh card and expects the gold text. A last one gives a currency with a name that is neither constant and checks that the type label is untouched and the soft picture is used, so that the fallback stays deliberate.

@@ -72,14 +72,30 @@
 		public Sprite SoftCurrencyImage;
         public Sprite HardCurrencyImagen;
 
-        /// <summary>
-        /// DoTranslateImpl skips the car-name and upgrade labels while m_itemType or m_upgradeType
-        /// equals INVALID.
-        /// </summary>
-        private VALVAREXTweaksData m_tweaksData;
-		private RewardItem    m_rewardItem;
-		private ItemType      m_itemType;
+		/// <summary>
+		/// Which of the three panels the card shows; None until the card is filled.
+		/// </summary>
+		private enum CardLayout
+		{
+			None,
+			Blueprint,
+			Upgrade,
+			Currency
+		}
+		
+		private const string HARD_CURRENCY_NAME = "Hard";
+		private const string SOFT_CURRENCY_NAME = "Soft";
+		
+		private VALVAREXTweaksData m_tweaksData;
+		
+		/// <summary>
+		/// What the card was last filled with. Only the field that belongs to m_layout is
+		/// meaningful; the others may be left over from earlier content.
+		/// </summary>
+		private CardLayout    m_layout = CardLayout.None;
+		private CarType       m_carType;
 		private UpgradeType   m_upgradeType;
+		private string        m_currencyName;
 		
 		
 		/// <summary>
@@ -105,31 +121,28 @@
 			BlueprintTitleLabel.text = TranslationMgr.GetString("STR_CAR_BLUEPRINTS");
 			UpgradeTitleLabel.text   = TranslationMgr.GetString("STR_UPGRADE_POINTS");
 			
-			var ritm = m_rewardItem as RewardItemCurrency;
-			if (ritm != null) {
-				// Only the names "Hard" and "Soft" are mapped; any other currency name leaves the
-				// type label unchanged.
-				switch (ritm.CurrencyName) {
-					case "Hard":
+			// Only the panel in use gets its content labels.
+			switch (m_layout)
+			{
+				case CardLayout.Blueprint:
+					CarNameLabel.text = CarInfo.GetDisplayName(m_carType);
+					break;
+				
+				case CardLayout.Upgrade:
+					if (m_upgradeType != UpgradeType.INVALID) {
+						UpgradeTypeLabel.text = TranslationMgr.GetString(CarUpgradeRequirement.GetStatName(m_upgradeType));
+					}
+					break;
+				
+				case CardLayout.Currency:
+					// Any currency name other than these two leaves the type label unchanged.
+					if (m_currencyName == HARD_CURRENCY_NAME) {
 						CurrencyTypeLabel.text = TranslationMgr.GetString("STR_GOLD");
-						break;
-					case "Soft":
+					}
+					else if (m_currencyName == SOFT_CURRENCY_NAME) {
 						CurrencyTypeLabel.text = TranslationMgr.GetString("STR_COINS");
-						break;
-				}
-			}
-			// Both this branch and the blueprint reward below can write CarNameLabel; when both
-			// apply, the reward item's car wins because it is written second.
-			if (m_itemType != ItemType.INVALID)
-			{
-				CarNameLabel.text = CarInfo.GetDisplayName(m_tweaksData.GetCarIdFromBlueprint(m_itemType));
-			}
-			var rbp = m_rewardItem as RewardItemCarBlueprint;
-			if (rbp != null) {
-				CarNameLabel.text = CarInfo.GetDisplayName(rbp.Type);
-			}
-			if (m_upgradeType != UpgradeType.INVALID) {
-				UpgradeTypeLabel.text = TranslationMgr.GetString(CarUpgradeRequirement.GetStatName(m_upgradeType));
+					}
+					break;
 			}
 		}
 		
@@ -163,21 +176,17 @@
 		
 		public void SetItemType (ItemType _itemType, AvailableCars _carInfos, bool preview = false)
 		{
-			// Stored before the switch so that DoTranslateImpl, run at the end, can derive the car
-			// name from it.
-			m_itemType = _itemType;
-			
 			DoubleReward.SetActive(false);
 			
 			switch (_itemType)
 			{
 				case ItemType.HARD_CURRENCY:
 					// Type-only previews have no amount, so the quantity text is cleared.
-					ShowCurrencySneakPeek(true, string.Empty);
+					ShowCurrencySneakPeek(HARD_CURRENCY_NAME, string.Empty);
 					break;
 				
 				case ItemType.SOFT_CURRENCY:
-					ShowCurrencySneakPeek(false, string.Empty);
+					ShowCurrencySneakPeek(SOFT_CURRENCY_NAME, string.Empty);
 					break;
 
 				case ItemType.UPGRADE_BRAKE:
@@ -214,24 +223,22 @@
 		
 		public void SetReward (RewardItem _rewardItem, bool _isDoubleReward, AvailableCars _carInfos)
 		{
-			m_rewardItem = _rewardItem;
-			
 			DoubleReward.SetActive(_isDoubleReward);
 			
-			var reward = m_rewardItem as RewardItemCarBlueprint;
+			var reward = _rewardItem as RewardItemCarBlueprint;
 			if (reward != null) {
 				ShowBlueprintSneakPeek(reward.Type, _carInfos);
 			}
-			else if (m_rewardItem is RewardItemUpgradePoint) {
-				ShowUpgradeSneakPeek(((RewardItemUpgradePoint)m_rewardItem).Type);
+			else if (_rewardItem is RewardItemUpgradePoint) {
+				ShowUpgradeSneakPeek(((RewardItemUpgradePoint)_rewardItem).Type);
 			}
 			else {
 				// A reward that is neither a blueprint nor an upgrade point must be a currency
 				// item, or this explicit cast throws InvalidCastException.
-				RewardItemCurrency currency = (RewardItemCurrency)m_rewardItem;
-				// Only the exact name "Hard" selects the hard layout; N0 adds group separators and
-				// no decimals, so 12500 becomes "12,500" under an English culture.
-				ShowCurrencySneakPeek(currency.CurrencyName == "Hard", currency.Quantity.ToString("N0"));
+				RewardItemCurrency currency = (RewardItemCurrency)_rewardItem;
+				// N0 adds group separators and no decimals, so 12500 becomes "12,500" under an
+				// English culture.
+				ShowCurrencySneakPeek(currency.CurrencyName, currency.Quantity.ToString("N0"));
 			}
 			
 			if (TranslationMgr != null) {
@@ -266,6 +273,10 @@
 		
         private void ShowBlueprintSneakPeek(CarType _carType, AvailableCars _carInfos, bool preview = false)
         {
+            // Remembered so that DoTranslateImpl can name the car from it.
+            m_carType = _carType;
+            m_layout = CardLayout.Blueprint;
+
             BlueprintGO.SetActive(true);
             UpgradeGO.SetActive(false);
             CurrencyGO.SetActive(false);
@@ -290,6 +301,7 @@
 		{
 			// Remembered so that DoTranslateImpl can name the stat from it.
 			m_upgradeType = _upgradeType;
+			m_layout = CardLayout.Upgrade;
 			
 			BlueprintGO.SetActive(false);
 			UpgradeGO.SetActive(true);
@@ -319,15 +331,20 @@
 		
 		//--------------------------------------------------------------------------
 		
-		private void ShowCurrencySneakPeek (bool _isHard, string _quantity)
-		{
+		private void ShowCurrencySneakPeek (string _currencyName, string _quantity)
+		{
+			// Remembered so that DoTranslateImpl can name the currency from it.
+			m_currencyName = _currencyName;
+			m_layout = CardLayout.Currency;
+			
 			BlueprintGO.SetActive(false);
 			UpgradeGO.SetActive(false);
 			CurrencyGO.SetActive(true);
 			
 			CurrencyQuantityLabel.text = _quantity;
-			// A hard card shows HardCurrencyImagen and any other card shows SoftCurrencyImage.
-			CurrencyImage.sprite = _isHard ? HardCurrencyImagen : SoftCurrencyImage;
+			// Only the exact hard name shows HardCurrencyImagen; any other currency shows
+			// SoftCurrencyImage.
+			CurrencyImage.sprite = _currencyName == HARD_CURRENCY_NAME ? HardCurrencyImagen : SoftCurrencyImage;
 		}
 	}
 }
